The constructor of PerformanceMetricCountersInfo mixes its own job, storing the category name and the counter names, with a loop that checks every counter type for a usable name. The category name is also spelled out three times: as a field, as an assignment and as a property that only returns the field. Simplify the class so that construction reads as check, then store, and the completeness rule for counter names stands in one documented spot. Callers must notice nothing: same accepted arguments, same checks in the same order, same message texts, same values from CategoryName and the indexer.

The constructor does two things at different levels of detail. It guards its two arguments and stores them, which is what a reader expects, but between those steps sits a foreach over Enum.GetValues with an out variable, two further verification calls and a three-line comment about a rule of the whole class. That rule, that every PerformanceMetricCounterType value has a non-empty name, is the most important thing here, because the indexer depends on it. It deserves its own name and documentation instead of being buried halfway through construction.

The second awkwardness is smaller. CategoryName is a seven-line property whose getter only returns _categoryName, and that field is written once, from the constructor. The field, the assignment and the getter together say only that the class exposes a string it was given. The counter names are different: they sit behind an indexer that performs a lookup, so their field earns its place and I leave it alone.

For the loop I want a private static method, verifyCounterNames, called right after the two argument guards. Static fits because the check needs only the dictionary passed in and no instance state, and it makes plain that nothing has been stored yet when it runs. The comment becomes the method's documentation, including the reminder that a new counter type also needs its name in createCountersInfo. The lower-case first letter should match the private helpers elsewhere in this code, such as createAndInitCounter.

I considered folding the two calls in the loop into one condition, since both reject a bad name. That would be shorter, but it would merge two different failures: a missing entry is reported with "All types of performance metric counters should be supported!", and an empty name goes through VerifyArgumentNotNullOrEmpty with its own text. I also notice that this second call passes a sentence where the guard for categoryName passes a parameter name. Changing it would probably alter the resulting exception, so it moves over exactly as it stands.

For the property I choose an auto-property with a private setter. A getter-only auto-property would keep the strict guarantee that readonly gives today, but it needs a newer compiler, and the separate declaration of counterName ahead of its out use hints at an older language level. The price is that code inside the class could in principle reassign the name. The constructor is the only place that sets it, so I accept that for the simpler shape. From outside, CategoryName remains readable and not writable.

Take a category name of "Cache" and a dictionary that lacks one counter type. Today both guards pass, the loop reaches that type, TryGetValue gives false, and VerifyArgument receives false with the "All types" text. Afterwards the same call receives the same false and the same text, only one stack frame deeper. If the entry exists but holds "", TryGetValue gives true and VerifyArgumentNotNullOrEmpty receives the empty string, in both shapes. With a complete dictionary, CategoryName returns "Cache" before and after.

Order matters for a null dictionary. The VerifyArgumentNotNull call has to stay ahead of the new method, because the method calls TryGetValue straight away and would otherwise run into the null itself. Keeping the guards in the constructor and calling the method after them preserves that. The dictionary is still stored by reference, so the comment about later changes by the caller remains true and needs no touch.

PerformanceMetricReporter reads both CategoryName and the indexer to create its counters, and PerformanceMetricsCategory calls the constructor with the category name and the names dictionary; all of that compiles as it is. A test should pin down four cases: a complete dictionary gives back the category name and each counter name, a dictionary missing one type is rejected with the "All types" text, an empty counter name is rejected, and a null dictionary is rejected by the counterNames guard instead of failing inside the loop.

@@ -12,7 +12,6 @@
 	{
 		#region Fields
 
-		private readonly string _categoryName;
 		private readonly IDictionary<PerformanceMetricCounterType, string> _counterNames;
 
 		#endregion  // Fields
@@ -28,22 +27,36 @@
 		{
 			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(categoryName, "categoryName");
 			QUAREVIAUtils.VerifyArgumentNotNull(counterNames, "counterNames");
-			// Every PerformanceMetricCounterType value needs a non-empty name, so the indexer
-			// never misses for a defined value. A new counter type also needs its name in
-			// createCountersInfo.
+			verifyCounterNames(counterNames);
+			CategoryName = categoryName;
+			// The dictionary is kept by reference, so later changes by the caller show through the
+			// indexer.
+			_counterNames = counterNames;
+		}
+
+		#endregion  // Construction and Destruction
+
+		#region Helpers
+
+		/// <summary>
+		/// Verifies that every <see cref="PerformanceMetricCounterType"/> value has a non-empty name,
+		/// so the indexer never misses for a defined value.
+		/// </summary>
+		/// <remarks>
+		/// A new counter type also needs its name in createCountersInfo.
+		/// </remarks>
+		/// <param name="counterNames">Performance metric counters names.</param>
+		private static void verifyCounterNames(IDictionary<PerformanceMetricCounterType, string> counterNames)
+		{
 			foreach (PerformanceMetricCounterType counterType in Enum.GetValues(typeof(PerformanceMetricCounterType)))
 			{
 				string counterName;
 				QUAREVIAUtils.VerifyArgument(counterNames.TryGetValue(counterType, out counterName), "All types of performance metric counters should be supported!");
 				QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(counterName, "Performance metric counter name should not be empty!");
 			}
-			_categoryName = categoryName;
-			// The dictionary is kept by reference, so later changes by the caller show through the
-			// indexer.
-			_counterNames = counterNames;
 		}
 
-		#endregion  // Construction and Destruction
+		#endregion  // Helpers
 
 		#region Properties
 
@@ -63,13 +76,7 @@
 		/// Gets the name of category containing counters of current metric.
 		/// </summary>
 		/// <value>Category name.</value>
-		public string CategoryName
-		{
-			get
-			{
-				return _categoryName;
-			}
-		}
+		public string CategoryName { get; private set; }
 
 		#endregion  // Properties
 	}
